The date picker checks the date the user types but takes the time box exactly as typed and appends ":02" as the seconds. An entry such as "25:99" or "abc" is written into the caller's text box as if it were valid. An entry that already has seconds, such as "12:30:45", comes out as "12:30:45:02". A single-digit hour like "8:30" is passed through unpadded. The picker should accept a time with or without seconds, store it in one consistent HH:mm:ss form, and reject an impossible time with a clear message instead of writing it.

Today btnOk_Click builds one string from the year, month and day, a space, the raw txtTime.Text, and the fixed suffix ":02". Only the year/month/day part goes through Utilities.IsDatePersia. The comment above that line says so plainly: the time is used as typed. Anything the user types in the time box ends up in the target text box, as long as the date part is valid and the int.Parse calls succeed. The callers fill fields such as txtDate, txtKootazhDate and txtDatePay this way, and those values probably get parsed or saved later. A malformed time therefore slips past the one dialog meant to guard the input.

The feature I want is a small time reader that accepts the two sensible shapes, H:mm and H:mm:ss. It checks the ranges and returns a normalised HH:mm:ss string. When no seconds are typed it keeps using 02, so every value the picker produced before for a well-formed HH:mm entry stays identical. For example, "14:05" still becomes "14:05:02". A new private method, ParseTime, holds this. It returns null for anything it cannot accept, and btnOk_Click shows an error dialog in the same style as the existing date error and returns without closing.

I do not want to lean on DateTime.TryParseExact here. Its behaviour around the current culture and the Persian calendar is easy to get subtly wrong, and all I need is hours 0–23, minutes 0–59 and seconds 0–59. I split on ':' and require two or three parts. Each part goes through int.TryParse with NumberStyles.None and the invariant culture, which rejects signs, spaces inside a part, and empty parts. I do trim the whole text first so a stray leading or trailing space is forgiven. Both NumberStyles and CultureInfo come from System.Globalization, which the file already imports, so there is no new using.

The date validation stays first, so a bad date still produces the existing date message before the time is looked at. To keep that order without building the date string twice, I name the date part once as datePart. It goes to IsDatePersia, and the final value is datePart plus a space plus the normalised time. The int.Parse calls on txtYear and txtDay and the month lookup happen in the same place as before. A non-numeric year or day, or no selected month, still throws into the catch block and shows the combined date-and-time message. The catch comment stays true. The comment about using the time as typed becomes false, so I replace it, and I extend the header comment to say the time is checked too.

Some examples. With year 1402, month 5, day 10 and time "8:30", the current code writes "1402/05/10 8:30:02" and the new code writes "1402/05/10 08:30:02". With time "12:30:45", the current code writes "1402/05/10 12:30:45:02" and the new code writes "1402/05/10 12:30:45". With "25:99", "12", "12:3a" or an empty box, the current code writes the junk straight through. The new code shows "زمان وارد شده نامعتبر است لطفا دوباره سعی کنید" and leaves the dialog open so the user can fix it.

Edge cases. "0:00" becomes "00:00:02". "23:59:59" is accepted. "24:00" is rejected, since the check is hour > 23. Something like "1:2:3:4" fails the part-count check. Padding a single-digit minute like "8:5" to "08:05" is a deliberate choice: once the value has been checked it is unambiguous. The constructor already fills txtTime with date.ToString("HH:mm"), so the default path always yields a valid time and nothing changes for users who only pick a date.

Callers are unaffected in their signatures. AddInvoice and AddInvoicePay keep calling new winDatePicker(Name, textBoxName, date) the same way. The only difference they can observe is in the text written into their box. Well-formed HH:mm input produces the same string as before. A time that was never valid is no longer written. An input with seconds or a one-digit hour is normalised.

A test should pin down ParseTime on its own. "14:05" gives "14:05:02", "8:30" gives "08:30:02", and "12:30:45" gives "12:30:45". It returns null for "24:00", "12:60", "12:30:60", "-1:00", "12", "", "1:2:3:4" and text containing letters. A test should also check that an invalid time leaves the target text box untouched while a valid date and time still closes the dialog with the expected string.

@@ -1,8 +1,8 @@
 /*
  * A dialog for picking a Persian-calendar date and time that writes the result into a text box on
  * another open window. The caller names that window and text box as strings. OK checks the date
- * with Utilities.IsDatePersia, finds the window by Name and the box by FindName, writes the text
- * there and closes.
+ * with Utilities.IsDatePersia and the time as H:mm or H:mm:ss, finds the window by Name and the
+ * box by FindName, writes the text there and closes.
  */
 using System;
 using System.Globalization;
@@ -65,15 +65,23 @@
             try
             {
                 int month = int.Parse(((ComboBoxItem)cbxMonth.SelectedItem).Tag.ToString());
-                // The time is used as typed and ":02" is appended as the seconds; only the date
-                // part is validated below.
-                string date = int.Parse(txtYear.Text).ToString("0000") + "/" + month.ToString("00") + "/" + int.Parse(txtDay.Text).ToString("00") + " " + txtTime.Text + ":02";
-                if (!SymeNia.Utilities.IsDatePersia(int.Parse(txtYear.Text).ToString("0000") + "/" + month.ToString("00") + "/" + int.Parse(txtDay.Text).ToString("00")))
+                string datePart = int.Parse(txtYear.Text).ToString("0000") + "/" + month.ToString("00") + "/" + int.Parse(txtDay.Text).ToString("00");
+                if (!SymeNia.Utilities.IsDatePersia(datePart))
                 {
                     var w = new winMessageDialog(false, "خطا", "تاریخ وارد شده نامعتبر است لطفا دوباره سعی کنید", "error");
                     w.ShowDialog();
                     return;
                 }
+                // The time may be typed with or without seconds; ":02" is still used as the
+                // seconds when none are typed.
+                string time = ParseTime(txtTime.Text);
+                if (time == null)
+                {
+                    var w = new winMessageDialog(false, "خطا", "زمان وارد شده نامعتبر است لطفا دوباره سعی کنید", "error");
+                    w.ShowDialog();
+                    return;
+                }
+                string date = datePart + " " + time;
                 // If no window has that Name, or it has no TextBox with that name, nothing is
                 // written but the dialog still closes.
                 var win = (from Window w in Application.Current.Windows where w.Name == fromwindow select w).FirstOrDefault();
@@ -92,5 +100,21 @@
                 return;
             }
         }
+
+        /// <summary>
+        /// Reads a time typed as H:mm or H:mm:ss and returns it as HH:mm:ss. When no seconds are
+        /// typed, 02 is used as the seconds. Returns null when the text is not a valid time of day.
+        /// </summary>
+        private string ParseTime(string text)
+        {
+            if (text == null) return null;
+            string[] parts = text.Trim().Split(':');
+            if (parts.Length != 2 && parts.Length != 3) return null;
+            int hour, minute, second = 2;
+            if (!int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out hour) || hour > 23) return null;
+            if (!int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out minute) || minute > 59) return null;
+            if (parts.Length == 3 && (!int.TryParse(parts[2], NumberStyles.None, CultureInfo.InvariantCulture, out second) || second > 59)) return null;
+            return hour.ToString("00") + ":" + minute.ToString("00") + ":" + second.ToString("00");
+        }
     }
 }
